Reordering a long questionnaire is tedious: each press of a row's up or down button moves the question past only one neighbour, so bringing the last question to the front takes a press for every question above it. Holding the up button should move the question straight to first place, and holding the down button to last place, with the others keeping their relative order. Ordinary taps must work as before.

The up and down buttons only know one move: trade OrderNumber with the neighbouring question, then call back into the LeadCaptureActivity. The down button gets a Click handler when its row is first inflated, and nothing near it treats a held button differently. Take questions A, B, C and D with order numbers 10, 20, 30 and 40. Bringing D to the front today takes three taps on up, each with its own swap and its own call to refreshLeadCaptureQuestionList. The cost grows with the distance, which is exactly when someone wants a shortcut.

A long press on the existing buttons suits this better than extra buttons, because it needs no change to the row layout. I also don't want to swap the question directly with the first or last one: swapping D with A would give D, B, C, A and throw A to the end. What the user means is a rotation, where everything in between shifts by one place. So I sort by OrderNumber, find the question by ID, and walk from it towards the target end. Each question passed takes the order number of the place next to it, and the moved question takes the number at the end. Holding up on D writes 40 to C, 30 to B, 20 to A and finally 10 to D, which reads D, A, B, C. Holding down on A writes 10 to B, 20 to C, 30 to D and 40 to A. Only existing numbers are reused, so gaps in the numbering survive and questions outside the range are not written.

The handlers have to follow the recycling rule: attach only when convertView is null, and look up boundItems[view] at the time of the press, not capture the item bound at inflation. At the point where btnDown is looked up, both button fields should refer to the current row, so the two long-press handlers can go there together. I set Handled to true explicitly, since otherwise releasing the button could also raise Click and add a single-step move after the long one.

If the question is already at the requested end, nothing is written and the activity isn't called back; a one-question list falls under the same check. An order number shared by two questions can't be made unique by moving numbers around, so a list with a tie still has a tie afterwards. The walk reads order numbers from the in-memory questions and doesn't modify them, so every write uses the values from before the move. It relies on the activity reloading the questions afterwards; it passes its questions list to the adapter, but whether the refresh rebuilds that list still has to be checked.

A test should pin down the four-question case in both directions, a move from the middle such as C to the top giving C, A, B, D, and the no-op at either end. It should also confirm that a hold doesn't trigger the tap action, and that a recycled row moves the question it currently shows.

@@ -4,8 +4,9 @@
  * Active flag and up and down buttons. Each row view is mapped to the question it currently shows,
  * so the handlers, which are attached only once per inflated row, act on whatever question that
  * row holds after recycling. The checkbox writes Active straight to the Questionnaire table. The
- * buttons swap OrderNumber with the neighbouring question and then call back into the
- * LeadCaptureActivity given to the constructor.
+ * buttons swap OrderNumber with the neighbouring question, or on a long press move the question to
+ * the first or last place, and then call back into the LeadCaptureActivity given to the
+ * constructor.
  */
 using System;
 using Android.App;
@@ -70,6 +71,30 @@
         public override int Count
         {
             get { return items.Count; }
+        }
+
+        /// <summary>
+        /// Moves a question to the first or last place. The questions it passes each shift by one
+        /// place, so their relative order is kept and the existing order numbers are reused.
+        /// </summary>
+        private void moveQuestionToEnd(Questionnaire current, bool toTop)
+        {
+            var sorted = this.items.OrderBy(o => o.OrderNumber).ToList();
+            int from = sorted.FindIndex(q => q.ID == current.ID);
+            int to = toTop ? 0 : sorted.Count - 1;
+            // Already at the requested end, so nothing is written.
+            if (from < 0 || from == to)
+                return;
+
+            // With orders 10, 20 and 30, moving the last question to the top writes 30 and 20 to
+            // the two questions it passes and then 10 to the question itself.
+            int step = toTop ? -1 : 1;
+            for (int i = from; i != to; i += step)
+            {
+                HomeActivity.dbConnection.Execute("UPDATE Questionnaire SET OrderNumber = ? WHERE ID = ?", sorted[i].OrderNumber, sorted[i + step].ID);
+            }
+            HomeActivity.dbConnection.Execute("UPDATE Questionnaire SET OrderNumber = ? WHERE ID = ?", sorted[to].OrderNumber, current.ID);
+            leadCaptureActivity.refreshLeadCaptureQuestionList();
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -182,6 +207,20 @@
 
                     btnDown = view.FindViewById<Button>(Resource.Id.questionDownButton);
                     if (convertView == null)
+                    {
+                        // Handled keeps the release of a long press from also raising Click.
+                        btnUp.LongClick += (a, b) =>
+                        {
+                            b.Handled = true;
+                            moveQuestionToEnd(boundItems[view], true);
+                        };
+                        btnDown.LongClick += (a, b) =>
+                        {
+                            b.Handled = true;
+                            moveQuestionToEnd(boundItems[view], false);
+                        };
+                    }
+                    if (convertView == null)
                         btnDown.Click += (a, b) =>
                         {
                             if (items.Count < 2)
